The duty swap model reports two approval states, the leader's decision and the swap's own approve status, only as hex colors. Whoever cannot tell the green, pink and amber apart cannot read the decision, and a page that wants to write it out would have to repeat the rules or compare color strings.

Each of the two states should also be available for binding as a short letter: "A" for approved, "R" for rejected, "P" for everything still pending or unknown. Letter and color must always agree, and the colors returned today must not change for any input.

The model answers two questions about approval with nothing but a color. LeaderApproveColor returns green "#35E4AE", pink "#F96094" or amber "#FFBD71", and ApproveStatusColor returns one of the same three strings. Neither has a textual counterpart that uses the same rules, so the decision behind the color is lost as soon as the getter returns.

That matters in two ways. A person who has trouble separating those hues gets no other cue from these values. And a page author who wants to print the state has only poor choices: compare the returned string against a hex literal, or repeat the rules on the page. Both break quietly when a shade or a status code changes.

The rules are not trivial enough to repeat. With ismultilevelapprover false, the leader state comes from the first ApproverList entry whose ApproveStatus is not 1, where 3 is the approved code and 4 the rejected one. With the flag true, it comes from the ApproverStatus string, compared exactly. The swap's own ApproveStatus uses yet another coding, with 1 as approved and 2 as rejected. Someone writing this a second time could easily apply the wrong pair of codes.

So I want the decision made once per state, with the letter as its result and the color derived from the letter. The existing branches already have the right shape: each one ends in a return that stands for approved, rejected or pending. If those branches give "A", "R" and "P", the whole selection logic stays where it is, and the color getters become a lookup on the letter.

The obvious alternative is to leave the color getters alone and put a second copy of the branches beside them that returns letters. That adds less risk today, but it leaves two sets of conditions that have to be kept in step, which is exactly the drift I want to avoid. Deriving the letter from the color would avoid the copy, yet it makes a presentation value the source of truth, so changing a shade could change the reported decision. Going from letter to color is the sounder direction.

An enum would be a more formal carrier for the three states, but a page would then need a converter to show it. These getters exist to be bound directly and already return plain strings, so a string letter fits better. I keep to single letters because they fit inside a small badge; the model probably uses the same three for the overall request status, and that is worth a glance before the pages are wired up.

Take a single-level swap whose approver entries have statuses 1 and 4. Today the entry with 1 is skipped, 4 is picked, and LeaderApproveColor gives "#F96094". Afterwards the same walk gives the letter "R", and the lookup turns "R" into "#F96094", so the color is identical and the letter is new. If the second entry has status 3 instead, the pair is "A" and "#35E4AE".

For the swap's own state, ApproveStatus 1 gives "#35E4AE" today and will give "A" with that same green. ApproveStatus 3 is the instructive case: it falls to the default branch, so it is amber now and becomes "P" with amber, even though 3 means approved on a leader entry. I keep that difference deliberately and say so in the comment, because unifying the codes would alter results nobody asks to change.

The fallbacks need the same care. A null ApproverList, a list where every entry has status 1, and an entry with an unfamiliar code all end in amber today, so all of them must give "P". On the multi-level path, "approved" in lower case does not match "Approved" and stays pending, as does a null ApproverStatus. The view model creates a bare new DutySwap(), and for such an object both letters are "P" and both colors amber, with no exception from either path.

The names of the two existing color getters have to stay, since bindings refer to properties by string and a rename would probably fail silently at run time. Their type stays string too. The lookup itself can be private and static, because it depends only on the letter it receives; its default branch returns amber, so "P" needs no case of its own. The new letters are read-only and computed on every access, so they need no initialization. If the model is serialized anywhere with its computed getters included, two extra strings would appear there, which is probably harmless but should be checked.

Several comments have to move with the logic. The explanation of how the leader entry is chosen belongs on the letter, since that is where the choice is made, and its worked example has to speak of "R" instead of a hex value. The note about 1 and 2 versus 3 and 4 likewise moves to the letter for the swap's own status. The remark on ismultilevelapprover currently names only LeaderApproveColor as its reader, so it should mention the letter as well. That remark is worth keeping accurate, because the model also has a property differing only in the capital I.

A test should pin letter and color together for each source. For the leader, that means statuses 3, 4 and an unknown code, a leading 1 followed by 4, all entries at 1, and a null list; then "Approved", "Rejected", "Pending", a lower-case variant and null with the flag on. For the swap itself, it means 1, 2, 3 and null. Asserting the literal hex values matters most there, because unchanged colors are the promise made to existing pages. Showing the letters is separate page work; this step only makes them available to bind.

@@ -26,11 +26,11 @@
 
 		/// <summary>
 		/// With ismultilevelapprover false, takes the first ApproverList entry whose ApproveStatus
-		/// is not 1: 3 gives green, 4 gives pink, and any other code, no such entry or a null list
-		/// gives amber. For example, statuses [1, 4] pick 4 and give "#F96094". With the flag true,
+		/// is not 1: 3 gives "A", 4 gives "R", and any other code, no such entry or a null list
+		/// gives "P". For example, statuses [1, 4] pick 4 and give "R". With the flag true,
 		/// it matches the ApproverStatus string exactly and case-sensitively.
 		/// </summary>
-		public string LeaderApproveColor
+		public string LeaderApproveText
 		{
 			get
 			{
@@ -43,41 +43,51 @@
                         {
 							if(list.ApproveStatus == 3)
 							{
-								return "#35E4AE";
+								return "A";
 							}
                             else if (list.ApproveStatus == 4)
 							{
-								return "#F96094";
+								return "R";
 							}
-							return "#FFBD71";
+							return "P";
 						}
                         else
                         {
-							return "#FFBD71";
+							return "P";
                         }
 						
 					}
 					else
 					{
-						return "#FFBD71";
+						return "P";
 					}
 				}
                 else
                 {
 					if (ApproverStatus == "Pending")
 					{
-						return "#FFBD71";
+						return "P";
 					}
 					if (ApproverStatus == "Approved")
 					{
-						return "#35E4AE";
+						return "A";
 					}
 					if (ApproverStatus == "Rejected")
 					{
-						return "#F96094";
-					}
-					return "#FFBD71";
+						return "R";
+					}
+					return "P";
                 }
+			}
+		}
+		/// <summary>
+		/// The color that belongs to the letter in LeaderApproveText.
+		/// </summary>
+		public string LeaderApproveColor
+		{
+			get
+			{
+				return StatusLetterColor(LeaderApproveText);
 			}
 		}
 		public System.DateTime? DutySwapDate { get; set; }
@@ -368,29 +378,55 @@
 		}
 
 		/// <summary>
-		/// Here ApproveStatus 1 means green and 2 means pink, unlike LeaderApproveColor, which uses
-		/// 3 and 4. A null value or any other code gives amber.
+		/// Here ApproveStatus 1 gives "A" and 2 gives "R", unlike LeaderApproveText, which uses
+		/// 3 and 4. A null value or any other code gives "P".
+		/// </summary>
+		public string ApproveStatusText
+		{
+			get
+			{
+				if (ApproveStatus != null)
+				{
+					switch (ApproveStatus)
+					{
+						case 1:
+							return "A";
+						case 2:
+							return "R";
+						default:
+							return "P";
+					}
+				}
+				else
+				{
+					return "P";
+				}
+			}
+		}
+		/// <summary>
+		/// The color that belongs to the letter in ApproveStatusText.
 		/// </summary>
 		public string ApproveStatusColor
 		{
 			get
 			{
-				if (ApproveStatus != null)
-				{
-					switch (ApproveStatus)
-					{
-						case 1:
-							return "#35E4AE";
-						case 2:
-							return "#F96094";
-						default:
-							return "#FFBD71";
-					}
-				}
-				else
-				{
+				return StatusLetterColor(ApproveStatusText);
+			}
+		}
+
+		/// <summary>
+		/// "A" gives green and "R" gives pink; "P" and anything else give amber.
+		/// </summary>
+		private static string StatusLetterColor(string letter)
+		{
+			switch (letter)
+			{
+				case "A":
+					return "#35E4AE";
+				case "R":
+					return "#F96094";
+				default:
 					return "#FFBD71";
-				}
 			}
 		}
 
@@ -463,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// LeaderApproveColor reads this flag, not Ismultilevelapprover declared above.
+		/// LeaderApproveText, and through it LeaderApproveColor, reads this flag, not
+		/// Ismultilevelapprover declared above.
 		/// </summary>
 		public bool ismultilevelapprover { get; set; }
 		public string Approver { get; set; }
